The round-trip tests for the encrypted configuration file cover only one set of plain ASCII values. Three cases are not checked at all:

- values containing XML markup characters or non-ASCII text,
- writing a second, shorter configuration over an existing file,
- reading a file that exists but is completely empty.

Each of these could break saved configurations without any test failing, for example through bad escaping, leftover bytes from the earlier file, or an empty file being reported as missing. The suite should check that these values come back unchanged, that a rewrite fully replaces the old file, and that an empty file fails differently from a missing one.

The class today has three tests. The first writes one model with ordinary ASCII values and reads it back through a fresh handler. It also checks that the password and user id do not appear in the file decoded as UTF-8. The second checks that a missing path throws FileNotFoundException. The third writes a file, cuts one byte, and expects some exception other than FileNotFoundException. Every test uses the per-instance GUID path that Dispose deletes afterwards.

The coverage is thin exactly where this handler is most likely to go wrong. The only value with anything unusual in it is "s3cret=pass". A comment in the first test says plain XML is involved, so the model is probably serialised to XML before it is encrypted. A password like a<b>&c"d'e therefore has to be escaped on the way in and unescaped on the way out. Text such as pässwört ünd ñ has to survive the text encoding on both sides.

If either step were wrong, nothing in the file would notice. A real database password often contains such characters, and an administrator would only find the problem when the service failed to log in. I want a parameterised case that puts the same awkward string into ServerAddress, DatabaseName, UserId and Password, and asserts that all four come back exactly.

The second gap is overwriting. A configurator is used again and again on the same path, so the second write is the normal case and not an exotic one. If the writer opened an existing file without truncating it, a shorter new payload would leave the tail of the old cipher text behind it. Then the read would fail in decryption or return the wrong data.

To make that observable, the first model carries a long value, "first-long-value-that-is-longer", and the second carries "second". Today no test writes twice, so such a fault would pass. Under the new case a correct handler reads back "second" for both Password and UserId. A handler that left trailing bytes would either throw or not yield "second", and the case would fail. I use the same handler instance for both writes and a fresh one for the read, in the spirit of the first test.

The third gap sits next to the existing damaged-file test. A file of zero bytes is what a crash or an interrupted copy tends to leave behind. The test suite already draws a deliberate line between a missing file and a broken one. Cutting one byte leaves a ragged block count, but an empty file is a different path: there is probably no stored salt to read at all, so the failure comes earlier.

That case should land on the broken-file side of the line. The new test writes an empty byte array with Array.Empty<byte>(), records the exception from a fresh handler, and makes the same two assertions as the truncation test: not null, and not FileNotFoundException. I keep the exact type open for the same reason the existing test does. Pinning it would tie the suite to one decryption or stream library's behaviour.

I considered turning the damaged-file test into a theory over the number of bytes cut. A cut of 16 bytes, or any multiple of 16, could leave a whole number of 16-byte blocks, though. Whether the padding check then fails depends on the bytes, and if the salt is random that makes the result nondeterministic. An explicit empty-file fact is deterministic, so I leave the existing test exactly as it is.

Building the model inline for every new case would repeat the same nested initialiser three times. So I add a small private static helper that fills every string field with one value and sets PortNumber to the literal 5432, as the first test does. I deliberately keep the port a literal rather than a theory parameter. I have not checked the declared type of PortNumber, and a literal assigns cleanly whatever its integer type is. The first test keeps its own explicit initialiser, because it deliberately uses distinct values per field.

For the markup theory I avoid control characters and whitespace-only strings. XML cannot carry some control characters, and whitespace handling could differ between element and attribute serialisation, so those would test the serialiser's limits rather than the handler. The three inputs are: markup plus both quote kinds, accented and non-ASCII letters, and a connection-string-like "key=value;Server=x". All of them are plausible real passwords.

The header comment lists what the class checks, so I extend it to name the new cases, keeping it accurate. The comment in Dispose stays true: the empty-file test does create a file, and File.Delete removes it like any other. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks CipherHandler end to end on a temporary file: a model written by one handler must read
- * back unchanged through another, a missing file must throw FileNotFoundException, and a file cut
- * short must throw some other exception.
+ * back unchanged through another, also when its values hold XML markup or non-ASCII text, a
+ * second write must fully replace the first, a missing file must throw FileNotFoundException,
+ * and a file cut short or left empty must throw some other exception.
  */
 using System;
 using System.IO;
@@ -25,6 +26,25 @@
             // File.Delete does not throw for a file that is absent, so this also holds after the
             // missing-file test, which never creates one.
             File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Builds a model whose string fields all hold the same value, so one input exercises
+        /// every field at once.
+        /// </summary>
+        private static SerializerModel CreateModel(string text)
+        {
+            return new SerializerModel
+            {
+                DatabaseConfig = new DatabaseConfig
+                {
+                    ServerAddress = text,
+                    PortNumber = 5432,
+                    DatabaseName = text,
+                    UserId = text,
+                    Password = text
+                }
+            };
         }
 
         [Fact]
@@ -59,10 +79,41 @@
             Assert.DoesNotContain("serviceuser", fileText);
         }
 
+        [Theory]
+        [InlineData("a<b>&c\"d'e")]
+        [InlineData("pässwört ünd ñ")]
+        [InlineData("key=value;Server=x")]
+        public void ValuesWithMarkupOrNonAsciiTextReadBackUnchanged(string text)
+        {
+            new CipherHandler().WriteConfigurationToFile(CreateModel(text), filePath);
+            var config = new CipherHandler().ReadConfigurationFromFile(filePath).DatabaseConfig;
+
+            Assert.Equal(text, config.ServerAddress);
+            Assert.Equal(5432, config.PortNumber);
+            Assert.Equal(text, config.DatabaseName);
+            Assert.Equal(text, config.UserId);
+            Assert.Equal(text, config.Password);
+        }
+
         [Fact]
         public void ReadingAMissingFileThrowsFileNotFound()
         {
             Assert.Throws<FileNotFoundException>(() => new CipherHandler().ReadConfigurationFromFile(filePath));
+        }
+
+        [Fact]
+        public void SecondWriteFullyReplacesTheFirst()
+        {
+            var handler = new CipherHandler();
+            // The first value is longer, so any bytes left over from it would trail the second
+            // payload and break or change the read.
+            handler.WriteConfigurationToFile(CreateModel("first-long-value-that-is-longer"), filePath);
+            handler.WriteConfigurationToFile(CreateModel("second"), filePath);
+
+            var config = new CipherHandler().ReadConfigurationFromFile(filePath).DatabaseConfig;
+
+            Assert.Equal("second", config.Password);
+            Assert.Equal("second", config.UserId);
         }
 
         [Fact]
@@ -83,5 +134,18 @@
             // missing-file case.
             Assert.IsNotType<FileNotFoundException>(exception);
         }
+
+        [Fact]
+        public void ReadingAnEmptyFileThrowsSomethingOtherThanFileNotFound()
+        {
+            // The file exists but holds nothing, so the read must fail as a broken file and not
+            // as a missing one.
+            File.WriteAllBytes(filePath, Array.Empty<byte>());
+
+            var exception = Record.Exception(() => new CipherHandler().ReadConfigurationFromFile(filePath));
+
+            Assert.NotNull(exception);
+            Assert.IsNotType<FileNotFoundException>(exception);
+        }
     }
 }
